When a sale document position carries a price kind or sale price type number that the API's own enums do not define, the mapping lets it through, and the client receives a price whose meaning nobody can tell. Such a position should be refused with an ArgumentException whose message says which position it is, which field is wrong and what value it holds. The same must hold when a whole list of positions is mapped: one bad position fails the call. Positions with defined values must map exactly as they do now.

Both `PriceKind` and `SalePriceType` are filled by a plain cast from the model's value to the API enum. In C# such a cast never checks that the number belongs to a named member, so any number the underlying type can hold becomes an "enum value". The mapping therefore succeeds on data it cannot interpret, and the fault only surfaces later, in whoever reads the result.

These two fields matter more than most, because they say how the amounts next to them are to be read. `PriceValuePLN` and `PriceValue` sit right below them in the initializer, and a price without a known kind is just a number. A consumer that switches on the kind probably falls into some default branch and treats the price as something it may not be. An error at the point of mapping is easier to trace than a wrong figure on a document.

I considered replacing an unknown value with a default member, but that invents a meaning for the price and hides the bad data. Dropping the position from the list would be worse still, since the document would silently lose a line. So I refuse the position. `ArgumentException` fits, because the fault lies in the model that was passed in, and I name `model` as the parameter.

The check runs after the cast, on the enum value itself, through one small generic helper, `EnsureDefined`, which hands the value back when `Enum.IsDefined` accepts it. Working on the cast result keeps the existing conversion as it stands, so I need no assumption about the type the model uses for these fields. It also keeps both checks inside the object initializer, and one helper serves both enums. The mapper is registered as a singleton, so I make the helper static and keep no state in it.

Take a position with `No` 3, `Oid` 1207 and `PriceKind` 99, assuming 99 is not a member. Today the result has `PriceKind` equal to `(enumPriceKind)99` and nothing complains. With the check, the call throws, and the message begins "Pozycja dokumentu nr 3 (Id: 1207) ma niezdefiniowaną wartość 99 w polu PriceKind." An undefined enum value prints as its number, so the offending value is readable as it is. If the same position holds a defined member in both fields, the helper returns each value untouched and the result is the one produced now.

The list overload needs no logic of its own: it adds `Map(model)` for each element, so the exception leaves the loop and no partial list is returned. That is a difference callers can notice, so I document the exception on both public methods. If both fields are bad, `PriceKind` is reported first, because initializer members are evaluated in the order they are written. I accept reporting one fault at a time, as the message already identifies the position to look at.

One thing has to be checked before this goes in: whether the two enums really name every value that stored positions use. If older records hold 0 for "not set" and the enum has no member for it, those documents would stop mapping, and the right answer would be to give that value a name. `Enum.IsDefined` also rejects unnamed combinations of a flags enum; these two read like single choices, so that is probably no concern, but it deserves the same look.

Tests should pin down that every defined member of each enum passes through unchanged, and that an undefined number in either field throws `ArgumentException` with the position number, the id, the field name and the value in its message. One more should map a list of a good position followed by a bad one and expect the exception rather than a shortened list. A null model should still give null, since that return comes before either check.

@@ -2,6 +2,7 @@
 using PrilaDex.WebAPI.Interface.Sales.ViewModels;
 using PrilaDex.WebAPI.Module.Sales.Interfaces.Mappers;
 using PrilaDex.WebAPI.Module.Sales.Models;
+using System;
 using System.Collections.Generic;
 
 namespace PrilaDex.WebAPI.Module.Sales.Services.Mappers
@@ -17,6 +18,10 @@
         /// </summary>
         /// <param name="model">Obiekt danych typu <see cref="SaleDocumentPositionModel"/></param>
         /// <returns>Zwraca nowy obiekt typu <see cref="SaleDocumentPosition"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// Rodzaj ceny lub typ ceny sprzedaży pozycji ma wartość,
+        /// której nie definiuje odpowiadający mu typ wyliczeniowy.
+        /// </exception>
         public SaleDocumentPosition Map(SaleDocumentPositionModel model)
         {
             if (model == null)
@@ -40,8 +45,10 @@
                     Id = model.VatRateOid,
                     Code = model.VatRate
                 },
-                PriceKind = (Interface.Enums.enumPriceKind)model.PriceKind,
-                SalePriceType = (Interface.Enums.enumSalePriceType)model.SalePriceType,
+                PriceKind = EnsureDefined(
+                    (Interface.Enums.enumPriceKind)model.PriceKind, nameof(model.PriceKind), model),
+                SalePriceType = EnsureDefined(
+                    (Interface.Enums.enumSalePriceType)model.SalePriceType, nameof(model.SalePriceType), model),
                 PriceValuePLN = model.PriceValuePLN,
                 PriceValue = model.PriceValue,
                 NetValuePLN = model.NetValuePLN,
@@ -59,6 +66,9 @@
         /// <param name="models">Obiekt danych typu <see cref="IEnumerable{T}"/>
         /// gdzie <see cref="SaleDocumentPositionModel"/> jest pozycją dokumentu.</param>
         /// <returns>Zwraca nowy obiekt typu <see cref="List{T}"/> <see cref="SaleDocumentPosition"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// Co najmniej jedna pozycja ma niezdefiniowany rodzaj ceny lub typ ceny sprzedaży.
+        /// </exception>
         public List<SaleDocumentPosition> Map(IEnumerable<SaleDocumentPositionModel> models)
         {
             if (models == null)
@@ -68,5 +78,25 @@
                 result.Add(Map(model));
             return result;
         }
+
+        /// <summary>
+        /// Sprawdza, czy wartość pola pozycji dokumentu jest zdefiniowana w typie wyliczeniowym.
+        /// Samo rzutowanie na typ wyliczeniowy nie odrzuca wartości spoza jego definicji.
+        /// </summary>
+        /// <typeparam name="TEnum">Typ wyliczeniowy, w którym wartość musi być zdefiniowana.</typeparam>
+        /// <param name="value">Sprawdzana wartość.</param>
+        /// <param name="fieldName">Nazwa pola, z którego pochodzi wartość.</param>
+        /// <param name="model">Pozycja dokumentu, z której pochodzi wartość.</param>
+        /// <returns>Zwraca niezmienioną wartość <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentException">Wartość nie jest zdefiniowana.</exception>
+        private static TEnum EnsureDefined<TEnum>(TEnum value, string fieldName, SaleDocumentPositionModel model)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentException(
+                    $"Pozycja dokumentu nr {model.No} (Id: {model.Oid}) ma niezdefiniowaną wartość {value} w polu {fieldName}.",
+                    nameof(model));
+            return value;
+        }
     }
 }
